The toast queue tests stop once a toast has been removed, and the limit set on the Toaster control is only compared as a number. We want coverage that a freed place is used again and that the control's limit, including a later change, really bounds the queue.

The queue test calls Remove on the first toast, checks that "4" and "5" remain, and then disposes the view model. Nothing arrives after the removal, so the list could shrink correctly while the limit is counted wrongly from then on. If the queue counted arrivals instead of the toasts it still holds, for example, the test would pass as it stands. On the control side, the check compares the pair (3, 30000) with the view model's two properties. That shows the values arrive, but not that a limit given this way decides which toasts stay.

For the first gap I continue the existing test, because it already holds the right state: two toasts with room for three. Sending "6" must give "4", "5", "6", with nothing dropped. Sending "7" must then give "5", "6", "7". Both steps matter: the first catches a queue that drops too early after a removal, the second one that stops dropping at all.

For the second gap I prefer a separate test to stretching the property check, which is about handing over values and reads well as it is. The new test sets the limit to 1 through the styled property and sends "1" and "2" directly to the view model, so only "2" may remain. It then raises the limit to 2 and sends "3", which must leave "2" and "3". A control that passed its limit on only once would still be at 1 and would leave just "3".

I leave out lowering the limit while toasts are on display. Whether the surplus goes at once or with the next message is a design choice that these lines do not settle, and a test should not decide it by accident. Receive is called directly and the results are read straight away, so no waiting is needed. The new test disposes its view model like the others.

@@ -30,6 +30,13 @@
         // Remove is called on the toast itself and still takes it out of the view model's list.
         toaster.ToastMessages[0].Remove();
         Assert.Equal(["4", "5"], toaster.ToastMessages.Select(t => t.Body));
+
+        // One of the three places is free again, so the next message drops nothing; the one after
+        // it finds the queue full and drops the oldest.
+        toaster.Receive(new ToastMessage("6", AlertType.Neutral));
+        Assert.Equal(["4", "5", "6"], toaster.ToastMessages.Select(t => t.Body));
+        toaster.Receive(new ToastMessage("7", AlertType.Neutral));
+        Assert.Equal(["5", "6", "7"], toaster.ToastMessages.Select(t => t.Body));
         toaster.Dispose();
     }
 
@@ -83,6 +90,23 @@
         viewModel.Dispose();
     }
 
+    [AvaloniaFact]
+    public void ToasterLimitGovernsTheQueue()
+    {
+        var toaster = new Toaster();
+        toaster.SetValue(Toaster.MaximumNumberOfToastsProperty, 1);
+        var viewModel = Assert.IsType<ToasterViewModel>(toaster.DataContext);
+        viewModel.Receive(new ToastMessage("1", AlertType.Neutral));
+        viewModel.Receive(new ToastMessage("2", AlertType.Neutral));
+        Assert.Equal(["2"], viewModel.ToastMessages.Select(t => t.Body));
+
+        // A limit raised while a toast is on display counts from the next message on.
+        toaster.SetValue(Toaster.MaximumNumberOfToastsProperty, 2);
+        viewModel.Receive(new ToastMessage("3", AlertType.Neutral));
+        Assert.Equal(["2", "3"], viewModel.ToastMessages.Select(t => t.Body));
+        viewModel.Dispose();
+    }
+
     [Theory]
     [InlineData(AlertType.Neutral, null, "Info")]
     [InlineData(AlertType.Success, "Done", "Done")]
